The project image format is spread across two methods: saving encodes control images as PNG inline, and loading decodes them with a separate inline call elsewhere. Both halves of the format should sit side by side so they cannot drift apart. Saved files and behaviour must stay exactly as they are.

Right now `Save_Controls` builds a `PngBitmapEncoder` inline when the control is an image control with a `BitmapSource`. It adds one frame, saves into a `MemoryStream` and stores the bytes in `saved.Image`. The reverse step lives far away inside the object setup of `Get_Control`, as a nested call to `Make_ScreenShot_Helper.To_BitmapImage(new MemoryStream(saved.Image), 0, 0)`. These two pieces define one stored format, the `Image` bytes of a `Save_Control`. Nothing ties them together. Anyone changing how images are written has to find the matching read by hand. The encoding block also sits inside `Save_Controls`, although that method is otherwise a flat field copy.

I want a private pair of helpers, `To_Png` and `From_Png`, placed right after `Save_Controls`. Each method then makes one short call. I considered moving only the encoder into its own helper. But the point is to keep writing and reading next to each other, so the decode gets its own small helper too, even though it is a single line. I am not touching the field-by-field copies. They map between two unrelated types, and sharing them would need reflection, which is much harder to follow than what is there now.

Behaviour must not change. `To_Png` returns `ms.ToArray()` from inside the `using`, which gives the same bytes as before. Exceptions from encoding still propagate out of `Save`, as its comment promises. `From_Png` returns `ImageSource`, which is what `Image.Source` accepts. Any exception from decoding is still raised inside the `try` of `Get_Control`, so a bad image still makes that control come back null. The condition for storing an image, `Image_Control` plus a `BitmapSource` source, stays in `Save_Controls` unchanged. So do the comment about `Add_Image` and the later `Set_Shadow`/`Set_Glow` calls.

Two cases should behave the same before and after. A 2×3 `BitmapSource` on an image control produces the same PNG bytes in `saved.Image`, and after `Get_Control` it gives an `AktiveImage` whose source is 2×3. A text control without an image leaves `Image` null, so `Get_Control` never reaches `From_Png`. A test should pin down that round trip: pixel size and pixel data survive, and `Image` stays null for controls without a bitmap.

@@ -170,15 +170,31 @@
             // The image is kept only for image controls whose source is a BitmapSource.
             if (control.Image_Control && control.AktiveImage?.Source is BitmapSource image)
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    encoder.Save(ms);
-                    saved.Image = ms.ToArray();
-                }
+                saved.Image = To_Png(image);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// PNG bytes of the image, the form a Save_Control stores it in.
+        /// </summary>
+        private static byte[] To_Png(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The image stored by To_Png, read back.
+        /// </summary>
+        private static ImageSource From_Png(byte[] png)
+        {
+            return Make_ScreenShot_Helper.To_BitmapImage(new MemoryStream(png), 0, 0);
         }
 
         /// <summary>
@@ -249,7 +265,7 @@
                 if (saved.Image != null)
                 {
                     // Add_Image puts a new Image of this source into the control.
-                    control.AktiveImage = new Image() { Source = Make_ScreenShot_Helper.To_BitmapImage(new MemoryStream(saved.Image), 0, 0) };
+                    control.AktiveImage = new Image() { Source = From_Png(saved.Image) };
                     control.Set_Shadow();
                     control.Set_Glow();
                 }
